The select dialog is too rigid. A caller can offer only two or three choices, and the close button always comes with them. The window type for two choices without a close button is declared, but neither select initialiser ever uses it, and a fourth button has no result of its own. Callers should be able to offer two, three or four choices, with or without a close button, so that a forced decision is possible. The frame should fit like other select dialogs, each choice needs a distinct result, and any other number of choices should be refused. Existing calls and existing result values must behave as before.

The select side of this dialog has two entry points, one taking two choice texts and one taking three. Each fixes a window type that ends in AND_CLOSE, writes the close label and goes on to InitStatus. So the close button is not something a caller decides; it comes with every select dialog. If a screen needs an answer before play continues, nothing here lets it ask without also offering a way out.

The enum shows that the narrower case was meant to exist. TWO_SELECT is described as two choices without a close button, and InitButton has a full case for it that shows the select group and hides the other two. Yet neither InitSelect overload assigns it. The display logic is ready, and what is missing is a way in.

The upper end has a similar gap. SelectButton holds an array, and its InitNum takes a count, so the button group itself is not tied to three. The limits are in the fixed-argument Init methods, in the window types, and in OnSelect, which knows only "00", "01" and "02". Suppose a fourth button is named "btn_03". Under the present lines its name matches none of the three tests, so m_eResult stays as it was and DecideButton still runs. Network_Dialog waits for Result to differ from NON, so a press that closes the window without recording anything is the worst outcome for that style of caller. With a "03" branch the same press records BTN_3 before DecideButton.

My first thought is to continue the existing pattern with more string overloads, but it breaks down at once. Three choices without a close text would be five strings: title, message and three choices. That is exactly the signature of two choices plus a close text. The compiler could not tell them apart, and neither could a reader. The choices therefore have to travel as a unit, and a string array is the plainest way to do that in this code.

With an array, the presence of the close button can be carried by the overload: one form takes a close text after the choices, the other goes straight to the two flags. I prefer this to treating a null close text as "no close button". Today a null close text still gives a dialog with its close group shown, since the type alone decides visibility. Giving null a new meaning would silently take the button away from such a caller. With separate overloads, a call that passes a close text always gets the button, whatever the text is.

The two existing string overloads stay with their signatures and defaults, and simply wrap their texts in an array. For two texts, the type still resolves to TWO_SELECT_AND_CLOSE, and for three to THREE_SELECT_AND_CLOSE, so they show the same groups as now. Wrapping them also means there is a single body that sets the title, message, choice labels and options, so the variants cannot drift apart. The callers I know of, CockpitManager and Network_Dialog, use the plain Init with one button text, which does not go through this path.

An array can have any length, so I need a rule for bad counts. Clamping would be the quiet choice, and InitNum does clamp, but dropping a fifth choice or padding a single one would leave the caller waiting for an answer the player cannot give. I would rather throw ArgumentException with the offending count. The type is worked out before any label or option is written, so a refused call leaves a dialog that is already on screen as it was. A null array fails even earlier, when its length is read.

A different mismatch is a prefab with fewer buttons than the caller has texts. The present two-text method already assumes two entries, and the three-text one assumes three; with too few, InitNum clamps and the label write then runs past the array. The array form keeps that contract, one entry per text, and says so in its summary. In practice a dialog that wants four choices needs a fourth entry assigned in the Inspector, placed where it fits, with "03" in the name its handler passes. That is scene work, and it still has to be checked on the prefab that probably holds only three today.

The result enum needs care about position. Placing BTN_3 beside BTN_2 would read better but would push CLOSE up by one. Unity serialises enums as integers, and other code may hold the number, so I put BTN_3 after CLOSE, where every existing member keeps its value. The new window types go at the end of eType for the same reason.

The window types also drive two switches, and this is where a partial job would go wrong. InitButton has an empty default, so a type nobody lists there would leave the groups in whatever state the previous dialog left them. The sizing switch is worse, because its default is meant for windows without OK/NO or select buttons: it moves the text 56 lower and takes 112 off the base height. A four-choice dialog falling into it would get a frame too short for its own buttons.

Numbers make that clear. Take a message with a font size of 30 and a label height of 120, so add is 90. A select type that the switch lists puts the text at the offset plus 45. If a new type were not listed, it would land at the offset minus 11, and the frame would be 112 shorter. With the condition I have in mind, every select type, with or without a close button, gets the offset plus 45 and the full base height. CLOSE_ONLY and NONE_SELECT still take the shortened branch, as they do now.

I could add three more cases to each switch, but then the same fact, whether a type has select buttons, is written in two places. Two small questions cover it instead: does this type show the select group, and does it show the close button. InitButton becomes three assignments, and the sizing code asks the first question. Checking the present cases against them: OK_NO gives normal and close, CLOSE_ONLY gives close alone, TWO_SELECT gives select alone, both existing AND_CLOSE types give select and close, and NONE_SELECT gives nothing. All six match the current switch. Always assigning every group also means a reused dialog cannot keep a stale one visible.

On the closing side, a dialog without a close button depends on its choices alone, and OnSelect still passes through DecideButton. A caller that turns auto-close off keeps its present responsibility to close the window itself. I leave that alone, since it is the same bargain as for every other kind of dialog here.

Tests should pin the six combinations of two, three and four choices with and without a close text: which groups are active, how many select entries are active, and which labels they carry. One case should press a button whose name contains "03" and expect BTN_3, and another should compare the text position of a four-choice dialog with that of a two-choice one for the same message. Counts of one and five should throw and leave the previous title in place. Lastly, the integer value of CLOSE is worth asserting, because the order of that enum is easy to tidy by mistake.

@@ -5,6 +5,7 @@
  * shows the matching button groups and resizes the frame. Update waits for the opening tween
  * before the On handlers accept input. A handler records the result and, with auto-close on, plays
  * the tween in reverse and moves to END, after which Update hides the object once the tween stops.
+ * Select dialogs offer two to four choices, with or without a close button.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 		BTN_1,		// ボタン2ON
 		BTN_2,		// ボタン3ON
 		CLOSE,		// 閉じるボタンON
+		BTN_3,		// ボタン4ON（既存の値を変えないよう末尾に置く）
 	}
 
 	/// ウィンドウのタイプ
@@ -43,6 +45,9 @@
 		TWO_SELECT_AND_CLOSE,	// 2択＆閉じるボタン
 		THREE_SELECT_AND_CLOSE,	// 3択＆閉じるボタン
 		NONE_SELECT,			// 閉じるボタンもなし
+		THREE_SELECT,			// 3択（閉じるボタンなし）
+		FOUR_SELECT,			// 4択（閉じるボタンなし）
+		FOUR_SELECT_AND_CLOSE,	// 4択＆閉じるボタン
 
 	}
 	//---------------------------------------------------------------
@@ -94,20 +99,23 @@
 			}
 		}
 		/// <summary>
-		/// Needs at least two entries in sSelect; the three-text overload needs three.
+		/// Shows one button per text, in order. Needs at least as many entries in sSelect as there
+		/// are texts.
 		/// </summary>
+		public void Init(string[] sels)
+		{
+			InitNum( sels.Length );
+			for( int i = 0; i < sels.Length; i++ ) {
+				sSelect[i].Text = sels[i];
+			}
+		}
 		public void Init(string sel1, string sel2)
 		{
-			InitNum( 2 );
-			sSelect[0].Text = sel1;
-			sSelect[1].Text = sel2;
+			Init( new string[]{ sel1, sel2 } );
 		}
 		public void Init(string sel1, string sel2, string sel3)
 		{
-			InitNum( 3 );
-			sSelect[0].Text = sel1;
-			sSelect[1].Text = sel2;
-			sSelect[2].Text = sel3;
+			Init( new string[]{ sel1, sel2, sel3 } );
 		}
 	}
 	[System.Serializable]
@@ -242,32 +250,32 @@
 
 	public void InitSelect( string title_txt, string main_txt, string sel1_txt, string sel2_txt, string close_txt, bool anmSkip=false, bool autoClose=true )
 	{
-		m_eWindowType = eType.TWO_SELECT_AND_CLOSE;
-		// テキスト設定
-		sTitleText.text = title_txt;
-		sContentText.text = main_txt;
+		InitSelect( title_txt, main_txt, new string[]{ sel1_txt, sel2_txt }, close_txt, anmSkip, autoClose );
+	}
+
+	public void InitSelect( string title_txt, string main_txt, string sel1_txt, string sel2_txt, string sel3_txt, string close_txt, bool anmSkip=false, bool autoClose=true )
+	{
+		InitSelect( title_txt, main_txt, new string[]{ sel1_txt, sel2_txt, sel3_txt }, close_txt, anmSkip, autoClose );
+	}
+
+	/// <summary>
+	/// Takes two to four choices, one text per button, and also shows the close button. Any other
+	/// number of choices throws ArgumentException before the dialog is changed.
+	/// </summary>
+	public void InitSelect( string title_txt, string main_txt, string[] sel_txts, string close_txt, bool anmSkip=false, bool autoClose=true )
+	{
+		eType type = GetSelectType( sel_txts.Length, true );
 		btnClose.sClose.Text = close_txt;
-		btnSelectSet.Init( sel1_txt, sel2_txt );
-		// オプション
-		m_bAnimSkip = anmSkip;
-		m_bAutoClose = autoClose;
-		// とりあえずその他の初期化
-		InitStatus();
-	}
-
-	public void InitSelect( string title_txt, string main_txt, string sel1_txt, string sel2_txt, string sel3_txt, string close_txt, bool anmSkip=false, bool autoClose=true )
-	{
-		m_eWindowType = eType.THREE_SELECT_AND_CLOSE;
-		// テキスト設定
-		sTitleText.text = title_txt;
-		sContentText.text = main_txt;
-		btnClose.sClose.Text = close_txt;
-		btnSelectSet.Init( sel1_txt, sel2_txt, sel3_txt );
-		// オプション
-		m_bAnimSkip = anmSkip;
-		m_bAutoClose = autoClose;
-		// とりあえずその他の初期化
-		InitStatus();
+		InitSelectCommon( type, title_txt, main_txt, sel_txts, anmSkip, autoClose );
+	}
+
+	/// <summary>
+	/// Same choices without a close button, so the player has to pick one of them.
+	/// </summary>
+	public void InitSelect( string title_txt, string main_txt, string[] sel_txts, bool anmSkip=false, bool autoClose=true )
+	{
+		eType type = GetSelectType( sel_txts.Length, false );
+		InitSelectCommon( type, title_txt, main_txt, sel_txts, anmSkip, autoClose );
 	}
 
 	//-----------------
@@ -304,6 +312,8 @@
 			m_eResult = eResult.BTN_1;
 		} else if( -1 != btnName.IndexOf("02") ) {
 			m_eResult = eResult.BTN_2;
+		} else if( -1 != btnName.IndexOf("03") ) {
+			m_eResult = eResult.BTN_3;
 		}
 		DecideButton();
 	}
@@ -353,6 +363,70 @@
 		GameObject.Destroy( this.gameObject );
 	}
 
+	/// 選択ダイアログ共通の初期化
+	void InitSelectCommon( eType type, string title_txt, string main_txt, string[] sel_txts, bool anmSkip, bool autoClose )
+	{
+		m_eWindowType = type;
+		// テキスト設定
+		sTitleText.text = title_txt;
+		sContentText.text = main_txt;
+		btnSelectSet.Init( sel_txts );
+		// オプション
+		m_bAnimSkip = anmSkip;
+		m_bAutoClose = autoClose;
+		// とりあえずその他の初期化
+		InitStatus();
+	}
+
+	/// 選択肢の数と閉じるボタンの有無からタイプを決める
+	eType GetSelectType( int num, bool withClose )
+	{
+		switch( num )
+		{
+		case 2:
+			return withClose ? eType.TWO_SELECT_AND_CLOSE : eType.TWO_SELECT;
+		case 3:
+			return withClose ? eType.THREE_SELECT_AND_CLOSE : eType.THREE_SELECT;
+		case 4:
+			return withClose ? eType.FOUR_SELECT_AND_CLOSE : eType.FOUR_SELECT;
+		default:
+			throw new System.ArgumentException( "選択肢は2～4個で指定してください: " + num );
+		}
+	}
+
+	/// 選択ボタンを表示するタイプか
+	bool HasSelectButton( eType type )
+	{
+		switch( type )
+		{
+		case eType.TWO_SELECT:
+		case eType.THREE_SELECT:
+		case eType.FOUR_SELECT:
+		case eType.TWO_SELECT_AND_CLOSE:
+		case eType.THREE_SELECT_AND_CLOSE:
+		case eType.FOUR_SELECT_AND_CLOSE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// 閉じるボタンを表示するタイプか
+	bool HasCloseButton( eType type )
+	{
+		switch( type )
+		{
+		case eType.OK_NO:
+		case eType.CLOSE_ONLY:
+		case eType.TWO_SELECT_AND_CLOSE:
+		case eType.THREE_SELECT_AND_CLOSE:
+		case eType.FOUR_SELECT_AND_CLOSE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	/// ステータス初期化
 	void InitStatus()
 	{
@@ -373,42 +447,10 @@
 	/// ボタンの表示状態を初期化する
 	void InitButton()
 	{
-		// OK_NO and CLOSE_ONLY hide the select group; the select types hide the OK/NO group.
-		switch( m_eWindowType )
-		{
-		case eType.OK_NO:		// OK/NO
-			btnNormalSet.Disp = true;
-			btnSelectSet.Disp = false;
-			btnClose.Disp = true;
-			break;
-		case eType.CLOSE_ONLY:	// 閉じる
-			btnNormalSet.Disp = false;
-			btnSelectSet.Disp = false;
-			btnClose.Disp = true;
-			break;
-		case eType.TWO_SELECT:	// 二択(キャンセルなし)
-			btnNormalSet.Disp = false;
-			btnSelectSet.Disp = true;
-			btnClose.Disp = false;
-			break;
-		case eType.TWO_SELECT_AND_CLOSE:	// 二択+閉じる
-			btnNormalSet.Disp = false;
-			btnSelectSet.Disp = true;
-			btnClose.Disp = true;
-			break;
-		case eType.NONE_SELECT:	// 閉じるボタンなし
-			btnNormalSet.Disp = false;
-			btnSelectSet.Disp = false;
-			btnClose.Disp = false;
-			break;
-		case eType.THREE_SELECT_AND_CLOSE:	// 三択+閉じる
-			btnNormalSet.Disp = false;
-			btnSelectSet.Disp = true;
-			btnClose.Disp = true;
-			break;
-		default:
-			break;
-		}
+		// Every group is set each time, so a reused dialog keeps nothing from its previous type.
+		btnNormalSet.Disp = (m_eWindowType == eType.OK_NO);
+		btnSelectSet.Disp = HasSelectButton( m_eWindowType );
+		btnClose.Disp = HasCloseButton( m_eWindowType );
 	}
 
 	/// ウインドウサイズを初期化する
@@ -425,19 +467,11 @@
 		// = 540.
 		float nextPos = m_fDefaultContentOffset + add/2;
 		// ボタン表示状態で位置を修正する
-		switch( m_eWindowType )
-		{
-		case eType.OK_NO:
-		case eType.TWO_SELECT:
-		case eType.TWO_SELECT_AND_CLOSE:
-		case eType.THREE_SELECT_AND_CLOSE:
-			break;
-		default:
+		if( m_eWindowType != eType.OK_NO && !HasSelectButton( m_eWindowType ) ) {
 			// Types without OK/NO or select buttons move the text 56 lower and make the frame 112
 			// shorter. The same example gives offset − 11 and height 338 + 90 = 428.
 			nextPos = m_fDefaultContentOffset + (add/2) - 56.0f;
 			defaultSize = defaultSize-112;
-			break;
 		}
 		
 		sContentText.transform.localPosition = new Vector3( sContentText.transform.localPosition.x, nextPos, sContentText.transform.localPosition.z );
